CSV tables can only be read and written in the encoding tied to the interface language. A file saved as UTF-8 or UTF-16 with a byte order mark loads with garbage in its first field and broken accented or Chinese text, and saving loses any character the GB2312 or BIG5 table lacks. Files that carry such a mark should load correctly under every language, and callers should be able to learn that a file was marked. Callers should also be able to ask for a marked UTF-8 save. Unmarked files and existing calls must behave as they do now.

The present reader picks its encoding without looking at the file. Once the bytes are in `b`, the only question asked is whether `LangTools.LanguageType` equals `en-US`. If it does, the bytes are converted from ASCII; otherwise they are converted from whatever `GetCodeType` names, which is GB2312 for `zh-CN` and BIG5 for everything else. A byte order mark, which states the encoding outright, is treated as ordinary text.

That hurts in two ways. The mark itself turns into stray characters at the front of the first line, and every non-ASCII character after it is decoded with the wrong table. The existing comment already says that under `en-US` any byte above 0x7F becomes a question mark, so for that language the damage is not even reversible.

Take a UTF-8 file whose content is `café,1` with a mark, read under `en-US`. The bytes are EF BB BF 63 61 66 C3 A9 2C 31. Today the three mark bytes become three question marks and the two bytes of the accented letter become two more, so the row comes back as `???caf??` and `1`. With the mark honoured, decoding starts at the fourth byte as UTF-8 and the row is `café` and `1`.

A subtler case is a marked file that opens with a `//` line. The header says comments are stripped, but the text before the slashes is now `???`, so something survives the stripping and the caller gets an extra row holding only question marks. Skipping the mark cures this as well, since the line then really begins with the slashes.

The writing side has the matching gap. `toCSV` converts the joined text to `GetCodeType`'s encoding and nothing else. Under a `zh-TW` setting a field containing 汉 has no place in BIG5, so a substitute, in practice a question mark, goes into the file and the method still returns true. Written as UTF-8, the same character is E6 B1 89 and can be read back.

For detection I want a small private helper, `GetMarkedEncoding`, which compares the start of the content with the preambles of `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`. Using `GetPreamble` keeps the byte values in the standard library instead of in this class. The helper also hands back the length of the mark, because decoding from offset zero would leave an invisible character glued to the first field.

The length check in the helper matters for tiny files. With `b.Length >= mark.Length` as the starting condition, an empty file or a one-byte file never indexes past its end and simply counts as unmarked. A file holding nothing but the mark gives a count of zero for the conversion, hence empty text and no rows, where under `en-US` it currently yields a row of question marks.

I considered guessing UTF-8 for files without a mark, by testing whether the bytes form valid sequences. I reject that here: a short GB2312 or BIG5 file can pass such a test by accident, and then files that load properly today would change. A mark is an explicit statement by whoever saved the file, so acting on it is much safer. One theoretical cost remains, namely that a legacy file could begin with exactly those mark bytes as text, but I regard that as too unlikely to weigh against the benefit.

In the reader the new case fits in front of the two existing ones. When a mark is found, `Encoding.Convert` runs with the marked encoding over the part after the mark, and the result lands in the same `s` as before. The `en-US` branch becomes an `else if`, and the branch using `GetCodeType` stays as it is, so an unmarked file takes precisely the conversion it takes now. The comment about ASCII has to say that it concerns unmarked files only, otherwise it becomes false.

Reading such a file correctly is only half useful if a program then saves it back and loses the same characters. The caller therefore needs to know what it opened. I add a form of `fromCSV` with a further out parameter, `isUnicode`, set to false at the very start so that a missing file also leaves it assigned, and set from the detection result once the bytes are in. If a failure comes later, the flag may already be true, so its description says to trust it only when `isError` is false.

For saving, a form of `toCSV` with a `useUtf8` argument does the job. I prefer a plain bool to accepting any `Encoding`, since an arbitrary choice would let a caller write files that the reader cannot recognise again. UTF-8 with its preamble is always recognised by the helper, whatever language is set when the file is next opened. A UTF-16 source saved this way becomes UTF-8, which changes the bytes but loses no characters.

The default must not move. The translator control calls the two-argument `fromCSV` and the three-argument `toCSV`, and those signatures stay and pass through to the fuller ones, with `useUtf8` as false. The files it saves keep their present encoding, which matters because other tools or older installations may expect GB2312 or BIG5. What it does gain without any change is correct loading of marked files. Offering the UTF-8 choice to users there is a separate step.

When writing, the target encoding is chosen once and used for the conversion, and the preamble goes into the stream before the text only when UTF-8 was asked for. `Encoding.Convert` does not emit a preamble by itself, so leaving that write out would produce a file the reader cannot tell from a legacy one. The opening comment of the class needs to mention both the mark on reading and the new choice on writing, because it currently says that the language alone decides.

Tests should pin the `café,1` bytes above under `en-US` and under `zh-CN`, expecting the same row and a true `isUnicode` both times, plus the same content in both UTF-16 byte orders. A marked file starting with a comment should yield no extra row. A table containing 汉 saved with `useUtf8` should start with EF BB BF and read back unchanged under any language. Finally, an unmarked BIG5 file and a three-argument save should give the same rows and the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes comma-separated tables as lists of string arrays, one array for each non-empty
- * line. fromCSV decodes the whole file into text, using an encoding chosen from
- * LangTools.LanguageType. It then strips // comments and trailing commas and splits each line.
- * toCSV joins the rows back with commas and writes them in GetCodeType's encoding (BIG5 also under
- * en-US, which fromCSV reads as ASCII). A comma inside a field travels as the escape %2C in both
+ * line. fromCSV decodes the whole file into text: a UTF-8 or UTF-16 byte order mark decides the
+ * encoding, and a file without one is read in an encoding chosen from LangTools.LanguageType. It
+ * then strips // comments and trailing commas and splits each line. toCSV joins the rows back with
+ * commas and writes them in GetCodeType's encoding (BIG5 also under en-US, which fromCSV reads as
+ * ASCII), or in UTF-8 with a byte order mark when the caller asks for it. A comma inside a field
+ * travels as the escape %2C in both
  * directions, and both methods report failures with a MessageBox instead of throwing.
  */
 using System;
@@ -30,12 +32,52 @@
                 return "BIG5";
         }
         /// <summary>
+        /// Looks for a UTF-8 or UTF-16 byte order mark at the start of the file content.
+        /// </summary>
+        /// <param name="b">檔案內容</param>
+        /// <param name="markLength">Number of bytes the mark takes, 0 when there is none</param>
+        /// <returns>The encoding the mark stands for, or null when there is no mark</returns>
+        private static Encoding GetMarkedEncoding(byte[] b, out int markLength)
+        {
+            Encoding[] candidates = new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in candidates)
+            {
+                byte[] mark = candidate.GetPreamble();
+                // Content shorter than the mark can not match it.
+                bool isMatch = b.Length >= mark.Length;
+                for (int i = 0; isMatch && i < mark.Length; i++)
+                    isMatch = b[i] == mark[i];
+                if (isMatch)
+                {
+                    markLength = mark.Length;
+                    return candidate;
+                }
+            }
+            markLength = 0;
+            return null;
+        }
+        /// <summary>
         /// 讀取CSV檔案
         /// </summary>
         /// <param name="filename">檔名</param>
         /// <returns></returns>
         public static List<string[]> fromCSV(string filename, out bool isError)
         {
+            bool isUnicode;
+            return fromCSV(filename, out isError, out isUnicode);
+        }
+        /// <summary>
+        /// 讀取CSV檔案, and tells whether the file carried a byte order mark, so that the caller can
+        /// save it again without losing characters.
+        /// </summary>
+        /// <param name="filename">檔名</param>
+        /// <param name="isError">true when the file is missing or can not be read</param>
+        /// <param name="isUnicode">true when the file starts with a UTF-8 or UTF-16 byte order
+        /// mark; only meaningful when isError is false</param>
+        /// <returns></returns>
+        public static List<string[]> fromCSV(string filename, out bool isError, out bool isUnicode)
+        {
+            isUnicode = false;
             // Stays null when the file is missing, so callers must check isError or null before
             // using the result.
             List<string[]> returnData = null;
@@ -51,9 +93,16 @@
                         fsIn.Read(b, 0, (int)fsIn.Length);//把檔案讀到物件b裡
                     }
                     byte[] s;
-                    // Under en-US the bytes are decoded as ASCII, so any byte above 0x7F becomes
-                    // '?'.
-                    if (LangTools.LanguageType == "en-US")
+                    int markLength;
+                    Encoding marked = GetMarkedEncoding(b, out markLength);
+                    isUnicode = marked != null;
+                    // A byte order mark overrules the language. The mark itself is skipped, or it
+                    // would stick to the first field.
+                    if (marked != null)
+                        s = System.Text.Encoding.Convert(marked, System.Text.Encoding.UTF8, b, markLength, b.Length - markLength);
+                    // An unmarked file under en-US is decoded as ASCII, so any byte above 0x7F
+                    // becomes '?'.
+                    else if (LangTools.LanguageType == "en-US")
                         s = System.Text.Encoding.Convert(System.Text.Encoding.ASCII, System.Text.Encoding.UTF8, b);
                     else
                         s = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(GetCodeType()), System.Text.Encoding.UTF8, b);
@@ -117,6 +166,20 @@
         /// <returns></returns>
         public static bool toCSV(string filename, List<string[]> data, string[] Description)
         {
+            return toCSV(filename, data, Description, false);
+        }
+        /// <summary>
+        /// 查存CSV檔案, in UTF-8 when asked for. GetCodeType's encoding can not hold every character;
+        /// UTF-8 can, and its byte order mark lets fromCSV recognise the file under any language.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="data">要記錄的資料</param>
+        /// <param name="Description">Lines written before the data, or null</param>
+        /// <param name="useUtf8">true writes UTF-8 with a byte order mark, false writes
+        /// GetCodeType's encoding</param>
+        /// <returns></returns>
+        public static bool toCSV(string filename, List<string[]> data, string[] Description, bool useUtf8)
+        {
             // For a null or empty table nothing is written and false is returned, so any existing
             // file is left as it was.
             if (data == null || data.Count == 0) return false;
@@ -147,10 +210,17 @@
             {
                 try
                 {
-                    byte[] b = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(GetCodeType()), System.Text.Encoding.Unicode.GetBytes(returnData));
+                    Encoding target = useUtf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(GetCodeType());
+                    byte[] b = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, target, System.Text.Encoding.Unicode.GetBytes(returnData));
                     // FileMode.Create replaces any existing file.
                     using (FileStream fsIn = new FileStream(filename, System.IO.FileMode.Create))
                     {
+                        // Convert adds no byte order mark, so it is written separately.
+                        if (useUtf8)
+                        {
+                            byte[] mark = target.GetPreamble();
+                            fsIn.Write(mark, 0, mark.Length);
+                        }
                         fsIn.Write(b, 0, b.Length);
                     }
                     return true;
